The size and sampling settings of the blended lookup texture are written out twice: once for the shared render texture behind TempTexture, and again for the result texture that AmplifyLUTLerp builds in Awake. The pixel readback only works while the two agree, and today just a comment ties them together. Please state these facts once, so that a change of size, wrap mode or filtering cannot reach one texture and miss the other. This is a pure cleanup: texture names, dimensions, formats, flags and existing public members must stay exactly as they are.

The blend relies on two textures that have to match. One is the shared render texture returned by TempTexture, which receives the blit. The other is the result texture that AmplifyLUTLerp creates in Awake, which receives the pixels through ReadPixels. Each creation site declares its own lutHeight of 32 and derives its own lutWidth as the square of it, so the same two constants exist twice as locals in two different classes.

The duplication goes further than the size. Both sites set hideFlags to HideAndDontSave, wrapMode to Clamp and anisoLevel to 0, and both ask for a linear texture without mipmaps, each through its own constructor arguments or initializer. The only things that truly differ are the texture type, the pixel format and the name. Everything else is one decision written down twice.

The present code knows this, because the comment in the TempTexture getter says that Awake gives its result texture the same size so that ReadPixels copies the full blend. That is a constraint between two classes held up by prose. The comment also sits at the creation of the render texture, some distance from the ReadPixels call that depends on it, so someone changing Awake could easily miss it.

To see what goes wrong, suppose someone sets the height in Awake to 16 and leaves the getter alone. The result texture becomes 256 by 16, while the render texture stays 1024 by 32. BlendTextures builds its Rect from the render texture, so it asks for a 1024 by 32 region to be written into a 256 by 16 texture. The best outcome is a cropped lookup table and the worst is an error from Unity; neither is a correct blend. With a single height constant, the same change gives 256 by 16 on both sides, and the Rect follows because it reads its size from the render texture.

With today's values nothing moves. Under the present lines both textures are 1024 by 32, clamped, with an aniso level of 0, named TempTexture and InterpolatedLUT. Under the new lines they are created with the same constructor arguments and receive the same property values and the same names. I want that equality to be obvious on reading, which is why the names are passed in as plain strings at the places that already own them.

I put the shared knowledge in a small static class, AmplifyLUTFormat, holding Height, Width, two creation methods and one private method that applies the common settings. ApplySettings can take a Texture, since wrapMode and anisoLevel belong to that base type and name and hideFlags come from Object. One method therefore serves both the RenderTexture and the Texture2D without generics or casts.

A smaller option is to expose the two constants on AmplifyExtendedCache and leave both initializers in place. That removes the size duplication but keeps the wrap mode, aniso level and hide flags in two copies, which is half of the problem. It also makes a component's Awake depend on a cache class for a fact that has nothing to do with caching.

Another option is to have Awake read width and height from TempTexture itself. That guarantees a match, but it creates the render texture as soon as any component wakes, whereas the getter builds it only when it is first asked for. I don't want a cleanup to change when GPU memory is allocated, so constants are the better source. Sizing the render texture from the destination would be worse still, because that texture is shared and would then need to be rebuilt per caller.

The order of operations around the render texture deserves some care. The present getter sets every property in the initializer and only then calls Create. CreateRenderTexture keeps that order: useMipMap stays in the initializer because it concerns only the render texture, the shared settings follow, and Create comes last. None of these assignments depends on another, so moving useMipMap ahead of the rest has no effect.

The getter itself gets simpler. It currently returns early when the field is set and otherwise runs through the whole construction before returning the same field at the end. With construction moved out, a single null check around one assignment is enough. Unity's overloaded null comparison still applies, since the field is compared with == instead of !=, and Unity overloads both, so a destroyed render texture is rebuilt on the next access just as it is now.

I keep the new class internal. AmplifyLUTLerp has at least one subclass, PopulationLUTLerp, which inherits Awake's behaviour, and nothing it can reach on the base class changes name, type or accessibility. Making the format class public would widen the surface of the assembly for no present need, and it can be opened later if another component wants to build a matching texture.

Several comments have to move with the code. The remark about ReadPixels copying the full blend belongs beside the ReadPixels call, where the dependency actually lives. The blit comment repeats 1024x32, and I would sooner have it speak of the whole render texture than carry one more copy of the number. The comment in OnDestroy explains DestroyImmediate through the HideAndDontSave flag, which is no longer set in that class, so it should say where the flag comes from. The header needs the same correction about who holds the size.

I leave the Rect in BlendTextures alone. It takes its width and height from the texture being read, which is the most direct statement of what is copied, and replacing those with the constants would gain nothing. BlendTextures is also public and accepts any destination texture, so its requirement on the caller's size stays what it is now; I am only making sure that the destination built in Awake satisfies it.

A test, if the project runs edit mode or play mode tests, should pin the agreement and not only the numbers: after Awake, ResultLUT and TempTexture have equal width and height, equal wrap mode and equal aniso level. A second check can fix the current values at 1024 and 32 and the names at InterpolatedLUT and TempTexture, so that this cleanup is shown to be neutral. Comparing a blended result before and after is worth doing once by eye in the editor, but the creation parameters are what this work touches.

@@ -1,8 +1,10 @@
 /*
  * Blends two color lookup textures on the GPU and applies the result to an AmplifyColorVolume.
- * AmplifyLUTLerp creates a 1024x32 result texture in Awake. Each change of LerpAmount calls
+ * AmplifyLUTFormat holds the 1024x32 size and the common settings of the textures created here.
+ * AmplifyLUTLerp creates its result texture through it in Awake. Each change of LerpAmount calls
  * AmplifyExtended.BlendTextures, which draws through a lazily built blend material into a shared
- * render texture. It then reads the pixels back into the result texture, which is assigned to the
+ * render texture, created through AmplifyLUTFormat as well. It then reads the pixels back into the
+ * result texture, which is assigned to the
  * volume's LutTexture. The cached material and render texture live in static fields, so every
  * AmplifyLUTLerp shares them, and each blend overwrites the render texture before copying it out.
  */
@@ -13,6 +15,62 @@
 
 namespace Assets.Scripts.AmplifyEvdarel
 {
+    /// <summary>
+    /// The one description of the lookup textures created in this file. The render texture that
+    /// receives a blend and the texture that its pixels are read back into have to match, so both
+    /// are created here.
+    /// </summary>
+    internal static class AmplifyLUTFormat
+    {
+        public const int Height = 32;
+
+        /// <summary>
+        /// The square of the height: 32 * 32 = 1024.
+        /// </summary>
+        public const int Width = Height * Height;
+
+        /// <summary>
+        /// Creates the GPU side of a blend: a linear render texture without depth or mipmaps.
+        /// </summary>
+        public static RenderTexture CreateRenderTexture(string name)
+        {
+            var texture = new RenderTexture(Width, Height, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear)
+            {
+                useMipMap = false
+            };
+
+            ApplySettings(texture, name);
+            texture.Create();
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Creates the readback side of a blend. The caller owns the texture and has to destroy it.
+        /// </summary>
+        public static Texture2D CreateTexture(string name)
+        {
+            // Linear (last argument true) and without mipmaps, like the render texture it is
+            // copied from.
+            var texture = new Texture2D(Width, Height, TextureFormat.ARGB32, false, true);
+
+            ApplySettings(texture, name);
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Applies the settings that both kinds of texture share.
+        /// </summary>
+        private static void ApplySettings(Texture texture, string name)
+        {
+            texture.hideFlags = HideFlags.HideAndDontSave;
+            texture.name = name;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.anisoLevel = 0;
+        }
+    }
+
     public static class AmplifyExtendedCache
     {
         private static Material _blendMaterialCache;
@@ -36,24 +94,10 @@
         {
             get
             {
-                if (_tempTexture != null) 
-                    return _tempTexture;
-
-                const int lutHeight = 32;
-                // Width is 32 * 32 = 1024 and height is 32. AmplifyLUTLerp.Awake gives its result
-                // texture the same size, so ReadPixels copies the full blend into it.
-                const int lutWidth = lutHeight * lutHeight;
-        
-                _tempTexture = new RenderTexture(lutWidth, lutHeight, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear)
+                if (_tempTexture == null)
                 {
-                    hideFlags = HideFlags.HideAndDontSave, 
-                    name = "TempTexture", 
-                    wrapMode = TextureWrapMode.Clamp, 
-                    useMipMap = false, 
-                    anisoLevel = 0
-                };
-
-                _tempTexture.Create();
+                    _tempTexture = AmplifyLUTFormat.CreateRenderTexture("TempTexture");
+                }
 
                 return _tempTexture;
             }
@@ -72,12 +116,14 @@
             blendMaterial.SetTexture("_LerpRgbTex", rightTexture);
             
             // Source and destination are the same render texture. The real inputs are the two
-            // textures set on the material above, and the blit fills the whole 1024x32 target.
+            // textures set on the material above, and the blit fills the whole render texture.
             Graphics.Blit(tempTexture, tempTexture, blendMaterial);
             
             // ReadPixels copies from the active render texture, so the temp texture has to be made
             // active first. It stays active after this method returns.
             RenderTexture.active = tempTexture;
+            // AmplifyLUTFormat gives the result texture of AmplifyLUTLerp the same size as the temp
+            // texture, so this copies the full blend into it.
             dstTexture.ReadPixels(new Rect(0, 0, tempTexture.width, tempTexture.height), 0, 0);
             // Apply uploads the read-back pixels to the GPU so that the new blend is what gets
             // sampled.
@@ -134,14 +180,7 @@
         [UsedImplicitly]
         private void Awake()
         {
-            const int lutHeight = 32;
-            const int lutWidth = lutHeight * lutHeight;
-            // Linear (last argument true) and without mipmaps, like the linear temp render texture
-            // it is copied from.
-            _resultLUT = new Texture2D(lutWidth, lutHeight, TextureFormat.ARGB32, false, true)
-            {
-                hideFlags = HideFlags.HideAndDontSave, name = "InterpolatedLUT", wrapMode = TextureWrapMode.Clamp, anisoLevel = 0
-            };
+            _resultLUT = AmplifyLUTFormat.CreateTexture("InterpolatedLUT");
 
             _amplifyVolume = GetComponent<AmplifyColorVolume>();
         }
@@ -153,8 +192,8 @@
 
             if (_resultLUT != null)
             {
-                // The texture is marked HideAndDontSave, so it is not cleaned up with the scene
-                // and is destroyed here.
+                // AmplifyLUTFormat marks the texture HideAndDontSave, so it is not cleaned up with
+                // the scene and is destroyed here.
                 DestroyImmediate(_resultLUT);
                 _resultLUT = null;
             }
